Six members of IAQWAAnalysis hand back a plain Object: ResultsMgr, Result, AssociatedMesh, AssociatedApp, get_Children and get_CurrentHydroObject. Every caller has to cast the value itself, and when the cast fails, nothing in the error says which member the object came from.

Offer typed access to all six. A missing object should come back as null, including a child that arrives as a null VARIANT. An unsuitable object should raise an InvalidCastException that names the member, its argument if it has one, and the requested type, and that keeps the underlying cause. The COM contract and the existing members must stay as they are.

IAQWAAnalysis describes a COM object to managed code, and six of its members are typed as Object. ResultsMgr, Result, AssociatedMesh, AssociatedApp and get_CurrentHydroObject marshal their result as an IDispatch reference, while get_Children returns a VARIANT. The comments already say that the caller must cast the child, and that callers of get_CurrentHydroObject must cast the result or late-bind it. So the interface knows about this work but leaves all of it to each caller.

The cast is more than a formality. When the value is a COM object, casting it to a managed interface makes the runtime query for that interface's IID, so the cast can fail for COM reasons as well as for a simple mix-up of types. The InvalidCastException that follows speaks about the object and the requested type. It cannot say whether the object came from AssociatedMesh, Result or a particular child, because the cast only sees a reference.

The obvious remedy would be to declare the properties with better types. I reject that because it would break any caller that relies on Object, for example one that assigns a value typed as Object to ResultsMgr. Changing IDispatch marshalling to a specific interface would also alter what the runtime asks of the unmanaged side. In addition, I would have to guess which interface belongs to each member, and nothing in these declarations states that.

Adding generic members to the interface is not possible either. The header comment warns that members must not be reordered or inserted, since early-bound calls use vtable slots taken from declaration order. A new member in the middle would shift every later slot, and one at the end would claim a slot that the unmanaged interface does not have. The feature therefore has to live beside the interface and not in it.

Extension methods fit this constraint well. They read like members at the call site, but they compile to static calls and leave the vtable and the DispIds alone. I put them in a public static class, AQWAAnalysisExtensions, directly after the interface. They need a compiler and framework with extension method support, which the project probably has, but that should be checked before merging.

There is one accessor per Object member: ResultsMgrAs, ResultAs, AssociatedMeshAs, AssociatedAppAs, ChildAs and CurrentHydroObjectAs. Each takes the wanted type as T, constrained to a reference type so that null can stand for a missing object. ChildAs takes the same Int32 index as get_Children, and CurrentHydroObjectAs takes the same KAQWAClassID as its counterpart. Each reads the underlying member exactly once, because every read is a call into unmanaged code.

All six go through a private helper, CastMember, which performs the cast and knows the member's name. I considered the as operator there, since it avoids an exception and would let me throw my own. However, as turns every failed query into null, and that loses the runtime's explanation of why the query failed. A direct cast inside a try block lets me catch the InvalidCastException and pass it on as the inner exception of a new one.

The exception type stays InvalidCastException on purpose. A caller who replaces a hand-written cast with one of these accessors can keep an existing catch clause. Only the message is new: it names the member, the argument where there is one, and the full name of T.

It matters that the try block covers only the cast. The member is read in the accessor, before CastMember runs, so an exception that comes from a failing HRESULT reaches the caller as it is. Otherwise a getter that fails with a no-such-interface HRESULT, which the runtime also reports as InvalidCastException, would be described as a bad cast of an object that was never returned. The comment on CreateResultsManager already explains how a failing HRESULT surfaces, so that is where I note this.

Null needs a decision too. An empty IDispatch pointer arrives as a null reference, and casting null to any reference type succeeds, so the five IDispatch members return null without special code. The child is different, because a VARIANT of type VT_NULL becomes DBNull.Value and not null. ChildAs maps DBNull to null, so that a missing child looks the same whichever way the unmanaged side expresses it.

Two inputs show the difference. Suppose get_Children(3) returns an object that does not support IAQWAAnalysis. Today a caller's own cast throws an InvalidCastException with no mention of get_Children or of 3. With ChildAs<IAQWAAnalysis>(3), the message reads "The object returned by IAQWAAnalysis.get_Children(3) cannot be used as Melmedex.Common.Interop.AQWAObjects.IAQWAAnalysis.", and the runtime's exception is the inner one. Now suppose get_Children(0) returns a VT_NULL VARIANT: the hand-written cast throws because DBNull is not an IAQWAAnalysis, while ChildAs<IAQWAAnalysis>(0) returns null.

It is tempting to go further and enumerate the children, since ChildrenCount is there as well. I leave that out because neither the count nor the indexer's comment says whether the first child has index 0 or 1. A loop built on the wrong guess would skip one child and ask for another that does not exist. ChildAs hands its index through unchanged, and its documentation says that the unmanaged side decides the numbering. The index goes into the message with the invariant culture, which is why System.Globalization comes in.

I also don't release an object when the cast fails. The runtime normally shares one wrapper per COM object, so releasing it in CastMember could invalidate a reference that other code still holds. Existing callers are unaffected: the Attach methods of the results manager take an IAQWAAnalysis parameter, and that type keeps its members, their order and their attributes. The comments on the six members and the header do need to mention the typed route, so that a reader of the interface finds it.

Tests don't need the COM server, because an ordinary managed class can implement IAQWAAnalysis and return whatever a case requires. For each accessor, they should pin down that a suitable object comes back as the same reference, that null stays null, and that an unsuitable object raises InvalidCastException with the right member name and a non-null inner exception. ChildAs also needs a case for DBNull.Value and one that checks the index in the message. One last case should have a getter throw its own InvalidCastException and verify that this very exception arrives unwrapped.

@@ -1,13 +1,17 @@
 /*
  * Declares the managed view of a COM dual interface for an analysis object in unmanaged code, plus
- * an enum of result kinds. Casting a COM object to IAQWAAnalysis makes the runtime query for the
+ * an enum of result kinds and typed accessors for the members that hand back a plain Object.
+ * Casting a COM object to IAQWAAnalysis makes the runtime query for the
  * IID in the Guid attribute, so that value must match the unmanaged interface exactly. Because the
  * interface is ComImport and dual, early-bound calls use vtable slots taken from the order in
  * which members are declared here. DispId values serve late-bound IDispatch callers and follow a
  * different order, so members must not be reordered or inserted. MarshalAs attributes map strings
  * to BSTR, booleans to VARIANT_BOOL, enums to 32-bit integers and object references to IDispatch.
+ * Managed conveniences therefore belong in AQWAAnalysisExtensions, which has no part in the COM
+ * contract, and never in the interface itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// This signed 32-bit count has the same width as the index that get_Children takes.
+        /// This signed 32-bit count has the same width as the index that get_Children and ChildAs
+        /// take.
         /// </summary>
         [DispId(15)]
         int ChildrenCount
@@ -268,7 +273,7 @@
         /// <summary>
         /// It is declared as a method rather than an indexed property, so callers pass the index i
         /// directly. UnmanagedType.Struct on the return means a VARIANT comes back as Object, which
-        /// the caller must cast.
+        /// the caller must cast. ChildAs does that cast and names the index if it fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -291,7 +296,8 @@
 
         /// <summary>
         /// Any object assigned here must be exposable to COM through IDispatch, and the getter
-        /// likewise hands back a late-bindable Object.
+        /// likewise hands back a late-bindable Object. ResultsMgrAs reads the same property as a
+        /// given type.
         /// </summary>
         [DispId(102)]
         Object ResultsMgr
@@ -325,6 +331,10 @@
             set;
         }
 
+        /// <summary>
+        /// The result arrives as an IDispatch reference typed as Object; ResultAs reads it as a
+        /// given type.
+        /// </summary>
         [DispId(104)]
         Object Result
         {
@@ -342,12 +352,17 @@
         /// <summary>
         /// PreserveSig is not set, so a failing HRESULT from the unmanaged call surfaces as a
         /// managed exception instead of a return code; this holds for every member of the
-        /// interface.
+        /// interface. The accessors in AQWAAnalysisExtensions let such an exception through
+        /// unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(105)]
         void CreateResultsManager();
 
+        /// <summary>
+        /// The mesh arrives as an IDispatch reference typed as Object; AssociatedMeshAs reads it
+        /// as a given type.
+        /// </summary>
         [DispId(107)]
         Object AssociatedMesh
         {
@@ -357,6 +372,10 @@
             get;
         }
 
+        /// <summary>
+        /// The application arrives as an IDispatch reference typed as Object; AssociatedAppAs
+        /// reads it as a given type.
+        /// </summary>
         [DispId(108)]
         Object AssociatedApp
         {
@@ -436,11 +455,128 @@
 
         /// <summary>
         /// The class argument uses default enum marshalling. The result arrives as an IDispatch
-        /// reference typed as object, so callers must cast it or late-bind it.
+        /// reference typed as object, so callers must cast it, late-bind it or read it through
+        /// CurrentHydroObjectAs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(115)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object get_CurrentHydroObject([In()] KAQWAClassID Class);
     };
+
+    /// <summary>
+    /// Typed access to the members of IAQWAAnalysis that hand back a plain Object. These are
+    /// extension methods and not interface members, because a member added to IAQWAAnalysis would
+    /// take a vtable slot that the unmanaged interface does not have. Each method reads the
+    /// underlying member exactly once.
+    /// </summary>
+    public static class AQWAAnalysisExtensions
+    {
+        /// <summary>
+        /// Reads ResultsMgr as the given type.
+        /// </summary>
+        /// <typeparam name="T">The managed view wanted, normally a ComImport interface.</typeparam>
+        /// <param name="analysis">The analysis to read from.</param>
+        /// <returns>The results manager, or null if the property holds no object.</returns>
+        /// <exception cref="InvalidCastException">The object does not support T.</exception>
+        public static T ResultsMgrAs<T>(this IAQWAAnalysis analysis) where T : class
+        {
+            return CastMember<T>(analysis.ResultsMgr, "ResultsMgr");
+        }
+
+        /// <summary>
+        /// Reads Result as the given type.
+        /// </summary>
+        /// <typeparam name="T">The managed view wanted, normally a ComImport interface.</typeparam>
+        /// <param name="analysis">The analysis to read from.</param>
+        /// <returns>The result, or null if the property holds no object.</returns>
+        /// <exception cref="InvalidCastException">The object does not support T.</exception>
+        public static T ResultAs<T>(this IAQWAAnalysis analysis) where T : class
+        {
+            return CastMember<T>(analysis.Result, "Result");
+        }
+
+        /// <summary>
+        /// Reads AssociatedMesh as the given type.
+        /// </summary>
+        /// <typeparam name="T">The managed view wanted, normally a ComImport interface.</typeparam>
+        /// <param name="analysis">The analysis to read from.</param>
+        /// <returns>The mesh, or null if the property holds no object.</returns>
+        /// <exception cref="InvalidCastException">The object does not support T.</exception>
+        public static T AssociatedMeshAs<T>(this IAQWAAnalysis analysis) where T : class
+        {
+            return CastMember<T>(analysis.AssociatedMesh, "AssociatedMesh");
+        }
+
+        /// <summary>
+        /// Reads AssociatedApp as the given type.
+        /// </summary>
+        /// <typeparam name="T">The managed view wanted, normally a ComImport interface.</typeparam>
+        /// <param name="analysis">The analysis to read from.</param>
+        /// <returns>The application, or null if the property holds no object.</returns>
+        /// <exception cref="InvalidCastException">The object does not support T.</exception>
+        public static T AssociatedAppAs<T>(this IAQWAAnalysis analysis) where T : class
+        {
+            return CastMember<T>(analysis.AssociatedApp, "AssociatedApp");
+        }
+
+        /// <summary>
+        /// Reads one child as the given type. The child travels as a VARIANT, and a VARIANT of
+        /// type VT_NULL arrives as DBNull, which is treated here as no object.
+        /// </summary>
+        /// <typeparam name="T">The managed view wanted, normally a ComImport interface.</typeparam>
+        /// <param name="analysis">The analysis to read from.</param>
+        /// <param name="i">
+        /// The index, handed to get_Children unchanged; the unmanaged side decides which number
+        /// the first child has.
+        /// </param>
+        /// <returns>The child, or null if there is no object at that index.</returns>
+        /// <exception cref="InvalidCastException">The child does not support T.</exception>
+        public static T ChildAs<T>(this IAQWAAnalysis analysis, Int32 i) where T : class
+        {
+            Object child = analysis.get_Children(i);
+            if (child is DBNull)
+            {
+                return null;
+            }
+
+            return CastMember<T>(child,
+                "get_Children(" + i.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// Reads the current hydro object of a class as the given type.
+        /// </summary>
+        /// <typeparam name="T">The managed view wanted, normally a ComImport interface.</typeparam>
+        /// <param name="analysis">The analysis to read from.</param>
+        /// <param name="Class">The class, handed to get_CurrentHydroObject unchanged.</param>
+        /// <returns>The object, or null if there is none for that class.</returns>
+        /// <exception cref="InvalidCastException">The object does not support T.</exception>
+        public static T CurrentHydroObjectAs<T>(this IAQWAAnalysis analysis, KAQWAClassID Class)
+            where T : class
+        {
+            return CastMember<T>(analysis.get_CurrentHydroObject(Class),
+                "get_CurrentHydroObject(" + Class.ToString() + ")");
+        }
+
+        /// <summary>
+        /// For a COM object the cast is a QueryInterface call. A direct cast is used instead of
+        /// "as", because its exception carries the reason for the failure; that exception is kept
+        /// as the inner one. The value is not released on failure, since its wrapper may be shared
+        /// with other code.
+        /// </summary>
+        private static T CastMember<T>(Object value, String member) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "The object returned by IAQWAAnalysis." + member + " cannot be used as " +
+                    typeof(T).FullName + ".", ex);
+            }
+        }
+    };
 }
